Only four obstacles can be on cooldown at once in SoftSteering. In a dense crowd, a fifth one that the mover drops or fails to get past is not put on cooldown at all, so it can be picked again on the very next frame. Every such obstacle should get its full one-second cooldown, however many are already waiting.

The record of cooling obstacles must also stay accurate. A mover destroyed during its cooldown should not be held on to afterwards, and initialising again should start with nothing cooling. Up to four obstacles should behave as they do now.

The cooldown exists so that an obstacle the mover has just given up on is passed over for a while. AddCooldownTimer is where an obstacle enters that state, and the scan asks about it just under the comment about whether the soft obstacle is still a good one, skipping the candidate if it is cooling. Everything depends on AddCooldownTimer really recording what it is given.

It does not always do so. It walks MaxTimers slots, which is four, looking for one whose m_mover is null. If it finds none, the loop simply ends: no timer starts, nothing goes into m_cooldownObjects, and the caller is not told. The constant's comment admits as much. The scan's lookup then answers no for that obstacle, so nothing on the cooldown side stops it from being chosen again at once.

Take five blockers A to E, one failing per frame, with a frame time of 0.016. A to D fill the slots on frames 1 to 4. On frame 5, E finds every slot taken and is not recorded, so on frame 6 it is a candidate again. A's timer starts at 1 and is first ticked on frame 2, so it takes 63 ticks to drop below zero, which happens on frame 64. From frame 5 to frame 63, E can be picked and given up on every single frame.

That costs more than a wasted scan. Mover slows down while SoftObstacle is set, and it does not count a corner as reached during that time. An obstacle that is selected over and over without a usable detour can therefore keep a mover slow and stop it from finishing a corner. I expect the steering entry point to leave the obstacle set for the frame in which the detour fails, which would make this worse, but that still has to be checked.

The cheapest repair would be to evict the slot closest to expiry when all four are full. I reject it because it only moves the fault: the evicted obstacle comes back before its second is up, and in a crowd of five the mover would cycle through them. Raising MaxTimers has the same flaw at a higher number. The promise is one second for each obstacle, so the storage has to grow with the crowd.

So the slots become a list that starts with four entries and gains one only when all are in use. Slots are reused and never discarded, so a mover that never meets a fifth cooling obstacle allocates no more than it does today, and one that does pays once for each new peak. The peak is naturally limited by how many different obstacles can be given up on within a second, so I see no need for a cap.

There is a second weakness in the same bookkeeping. The cooling movers are stored twice, in the slots and in the m_cooldownObjects set, and the two can drift apart. UpdateTimers skips any slot whose m_mover compares equal to null. Mover has a transform, so it is probably a Unity object, and a destroyed one compares equal to null while the reference is still there. Its slot then looks free, the tick skips it, and the line that would remove it from the set never runs. The set keeps the dead mover until ResetCooldownTimers is called.

Initialize has a related gap. It puts fresh slots in the array but leaves the set alone, so if it ran a second time with obstacles cooling, those would stay in the set with no timer left to take them out. Whether that happens in practice probably depends on how movers are reused, but it follows from the same duplication and disappears with the same cure.

I therefore drop the set and keep one record. The active slots are packed at the front of the list and m_activeTimers says how many there are. A slot is in use because of its position and not because of what its mover compares to, so a destroyed mover's timer runs down like any other and its reference is cleared within the second. Initialize sets the count to zero and rebuilds the starting slots.

Giving up the set turns the lookup into a short walk over the active slots. The scan runs it for candidates on each frame, but the walk covers only obstacles that are cooling at that moment, and usually there will be none or a few. I compare with ReferenceEquals, which avoids the cost of Unity's overloaded comparison and is all that is needed, since the question is only whether it is the same object. A dictionary from mover to remaining time would also be a single record, but changing its values while walking it is awkward in C#, and the present slot objects already do the job.

Packing means that releasing a slot must close the gap. The released slot swaps with the last active one and the count falls by one. UpdateTimers has to walk backwards for this to be safe. With A at 0.5, B at 0.01 and C at 0.3 and a delta of 0.016, C goes to 0.284 first, then B drops to -0.006 and is released, C moves into B's place, and A goes to 0.484. Walking forwards, C would land in a position already passed and miss its tick.

The rest of the timing stays as it is. The duration is still one second, now under a name, the tick still subtracts Time.deltaTime, and a slot still ends only when its timer is strictly below zero. An obstacle that is already cooling is still left alone and does not have its second restarted. With four or fewer live obstacles the scan gets the same answers as today. For the fifth blocker above, frame 5 now adds a fifth slot at 1, and frame 6 skips E.

UpdateTimers and ResetCooldownTimers are public, and Mover calls the latter, so both keep their signatures. Reset now releases active slots from the end until none remain, which clears the movers and keeps the slots for reuse. The comments on the constant, the slots and Initialize would all become false, so they change too. The one on Initialize said that UpdateTimers needs the allocated slots, which no longer holds; the real reason to call it first is that it sets the mover.

A test should put five blockers in front of a mover so that each is given up on in turn, then check that the fifth is not the SoftObstacle on the following frame and becomes eligible again only after its second has passed. A companion case should let several cooldowns of different ages expire, to pin down the swap in the backward walk. Calling Initialize again while an obstacle cools and seeing it chosen at once would cover the restart. The present navigation checks on SpreadOut and SoftObstacle should not be affected, because a single heading update never comes near four cooling obstacles.

@@ -22,10 +22,14 @@
 		/// </summary>
 		const float NudgeDistance = 0.025f;
 		/// <summary>
-		/// At most this many obstacles cool down at once; when every slot is taken,
-		/// AddCooldownTimer adds nothing.
-		/// </summary>
-		const int MaxTimers = 4;
+		/// Cooldown slots made up front. AddCooldownTimer makes another when all of them are
+		/// taken, so a dense crowd never leaves an obstacle without its cooldown.
+		/// </summary>
+		const int InitialTimers = 4;
+		/// <summary>
+		/// Seconds for which a dropped or failed obstacle is not chosen again.
+		/// </summary>
+		const float CooldownDuration = 1;
 
 		private class CooldownTimer
 		{
@@ -37,14 +41,15 @@
 		Mover m_mover;
 		Mover.TurnDirection m_turnDirection;
 		/// <summary>
-		/// Fixed slots reused in place; a slot is free when its m_mover is null.
-		/// </summary>
-		CooldownTimer[] m_cooldownTimers = new CooldownTimer[MaxTimers];
-		/// <summary>
-		/// Mirrors the movers held in occupied slots so lookups skip the array; add, expiry and
-		/// reset keep both in step.
-		/// </summary>
-		HashSet<Mover> m_cooldownObjects = new HashSet<Mover>();
+		/// Slots are reused and never discarded. The first m_activeTimers of them are cooling
+		/// down, in no particular order; the rest are free and hold no mover.
+		/// </summary>
+		List<CooldownTimer> m_cooldownTimers = new List<CooldownTimer>(InitialTimers);
+		/// <summary>
+		/// The only record of which slots are in use. A slot's m_mover cannot tell, because a
+		/// destroyed mover compares equal to null while its slot is still running.
+		/// </summary>
+		int m_activeTimers = 0;
 		/// <summary>
 		/// This is the heading that is being desired by the actual mover. The mover cannot actually use this heading because they don't know the soft steering exists.
 		/// We replace our version of this heading in UpdateHeading
@@ -59,15 +64,18 @@
 			}
 		}
 		/// <summary>
-		/// Must run before UpdateHeading, because UpdateTimers reads the slots allocated here.
+		/// Must run before UpdateHeading, because all steering reads the mover set here. Starts
+		/// with no obstacle cooling down, also when it is called again.
 		/// </summary>
 		public void Initialize(Mover mover)
 		{
 			m_mover = mover;
 
-			for (int i = 0; i < MaxTimers; ++i)
-			{
-				m_cooldownTimers[i] = new CooldownTimer();
+			m_activeTimers = 0;
+			m_cooldownTimers.Clear();
+			for (int i = 0; i < InitialTimers; ++i)
+			{
+				m_cooldownTimers.Add(new CooldownTimer());
 			}
 		}
 
@@ -118,51 +126,76 @@
 			m_softObstacle = null;
 			m_closestObstacle = null;
 		}
+		/// <summary>
+		/// Only the active slots are searched, and there are rarely more than a few.
+		/// </summary>
+		bool IsCoolingDown(Mover obstacle)
+		{
+			for (int i = 0; i < m_activeTimers; ++i)
+			{
+				if (object.ReferenceEquals(m_cooldownTimers[i].m_mover, obstacle))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Starts the cooldown of an obstacle. One that is already cooling down keeps the time it
+		/// has left.
+		/// </summary>
 		void AddCooldownTimer(Mover obstacle)
 		{
-			if (m_cooldownObjects.Contains(obstacle))
+			if (IsCoolingDown(obstacle))
 			{
 				return;
 			}
-			for (int i = 0; i < MaxTimers; ++i)
+			if (m_activeTimers == m_cooldownTimers.Count)
+			{
+				m_cooldownTimers.Add(new CooldownTimer());
+			}
+			// The first free slot directly follows the active ones.
+			CooldownTimer cooldown = m_cooldownTimers[m_activeTimers];
+			cooldown.m_mover = obstacle;
+			// UpdateTimers subtracts Time.deltaTime and frees the slot once this drops below zero.
+			cooldown.m_timer = CooldownDuration;
+			++m_activeTimers;
+		}
+		public void ResetCooldownTimers()
+		{
+			while (m_activeTimers > 0)
+			{
+				ReleaseCooldownTimer(m_activeTimers - 1);
+			}
+		}
+		public void UpdateTimers()
+		{
+			// Runs backwards because ReleaseCooldownTimer moves the last active slot into the freed
+			// place; going this way, that slot has already been ticked.
+			for (int i = m_activeTimers - 1; i >= 0; --i)
 			{
 				CooldownTimer cooldown = m_cooldownTimers[i];
-				if (cooldown.m_mover == null)
-				{
-					cooldown.m_mover = obstacle;
-					// Seconds; UpdateTimers subtracts Time.deltaTime and frees the slot once this
-					// drops below zero.
-					cooldown.m_timer = 1;
-					m_cooldownObjects.Add(obstacle);
-					break;
-				}
-			}
-		}
-		public void ResetCooldownTimers()
-		{
-			for (int i = 0; i < MaxTimers; ++i)
-			{
-				m_cooldownTimers[i].m_mover = null;
-				m_cooldownTimers[i].m_timer = 0;
-			}
-			m_cooldownObjects.Clear();
-		}
-		public void UpdateTimers()
-		{
-			for (int i = 0; i < MaxTimers; ++i)
-			{
-				CooldownTimer cooldown = m_cooldownTimers[i];
-				if (cooldown.m_mover == null)
-				{
-					continue;
-				}
+				// The mover is not checked, so the slot of a destroyed one runs out like any other.
 				cooldown.m_timer -= Time.deltaTime;
 				if (cooldown.m_timer < 0.0f)
 				{
-					m_cooldownObjects.Remove(cooldown.m_mover);
-					cooldown.m_mover = null;
-				}
-			}
+					ReleaseCooldownTimer(i);
+				}
+			}
+		}
+		/// <summary>
+		/// Frees an active slot and swaps it with the last active one, so the active slots stay
+		/// together at the front.
+		/// </summary>
+		void ReleaseCooldownTimer(int index)
+		{
+			int last = m_activeTimers - 1;
+			CooldownTimer released = m_cooldownTimers[index];
+			released.m_mover = null;
+			released.m_timer = 0;
+			m_cooldownTimers[index] = m_cooldownTimers[last];
+			m_cooldownTimers[last] = released;
+			m_activeTimers = last;
 		}
 		/// <summary>
 		/// Picks the nearest mover ahead whose centre lies within this mover's radius of the
@@ -216,7 +249,7 @@
 				}
 
 				// is our soft obstacle still a good one?
-				if (m_cooldownObjects.Contains(pathingMover) )
+				if (IsCoolingDown(pathingMover))
 				{
 					continue;
 				}
